The list of stall listings on the current map gives every listing its own row. When several stalls sell the same thing, the player scrolls past near-identical rows to find out what else is on sale, and has to compare their prices by eye. Players should be able to switch the list to a view where identical items share one row showing the combined quantity, the price range and the number of listings. That row should open to reveal the individual listings, each still leading to its stall. The flat list stays the default, and sorting and searching keep working in both views.

The drawing loop in DrawStallListings walks filt and produces exactly one row per SearchableItem. Each row shows a sprite, the name with a quantity, the price with the seller's name, and a button that calls RequestStallView for that seller. Nothing relates one row to another, so five stalls selling the same thing take five full rows of listItemH each. On a busy map the list answers "who sells this" but is slow to answer "what is for sale here, and from what price".

A concrete case shows it. Suppose filt holds 포션 at 100 with quantity 5, 포션 at 120 with quantity 1, 검 at 130 and 포션 at 150 with quantity 2, in that order. The present loop draws four rows, and the height given to ScrollArea is 4 × 48 = 192 scaled units. The 검 row sits between the second and third 포션 rows, so the prices of one item are not even next to each other under a price order.

With grouping on, the same four listings become two rows, 96 scaled units high. The first reads "포션 x8" with "100 ~ 150 BN · 3건" under it, and the second is the ordinary 검 row. Opening the 포션 row gives five rows and 240 scaled units: the heading, its three listings slightly indented, then 검. With grouping off the builder returns one plain row per listing, so the list is four rows and 192 units as it is today.

The central choice is to put a flat list of display rows between the filtered listings and the painting. The loop already relies on every row being listItemH high: it advances yy by that amount, skips rows outside the clip, and sizes the scroll area by multiplication. If headings and nested listings are just more rows of the same height, all of that arithmetic stays valid and only the count has to change. A nested loop over groups would need its own clipping and height sums, and the scroll area and the scroll hint would have to repeat them.

Both places that multiply by filt.Count therefore have to move to the row count together. If only ScrollArea changed, the hint at the edge would describe a list of a different length from the one being scrolled. The empty-list branch can go on testing filt.Count, because the builder yields no rows only when there are no listings.

What counts as identical needs care. Name alone is tempting, but the listing also carries File, Icon and Hc, which are what DrawPartSprite receives. Two things with one name and different sprites would be merged under a single picture, which would mislead a buyer. I use all four as the key, joined into one string, so the set of opened groups can be a plain HashSet of strings and survives a reload that replaces the SearchableItem objects.

Order should follow the sort buttons without a second sort. LINQ's GroupBy yields groups in the order their first member appears and keeps members in source order, so whatever order filt has carries over. ApplyListingSort probably orders by price or name in either direction. Under ascending price a group then stands at its cheapest listing, and under descending price at its dearest. That is why the heading shows both ends of the range: with only the lowest price, a descending list would look wrongly sorted. When both ends are equal, a single price reads better than "100 ~ 100".

A group with one member gets no heading. Opening it would reveal the same information again, and the extra click would make unique goods worse than they are now. It also covers searching: if a seller's name narrows three 포션 listings to one, that listing appears as a normal row with its open button, and the opened state is simply unused until the search widens again.

The number on a heading counts listings, not sellers. Nothing here stops one seller from offering the same item twice, so claiming a number of stalls could be false. I also sum quantities as long, since adding up int values from many listings is the kind of total that should not be able to wrap.

Painting a row moves into its own method because headings and listings share the frame, the sprite and both text lines. For an ordinary listing I keep the colours, sizes, texts and hit rules of the present code: hover needs the pointer inside the list area, and a click needs clickPending, an unconsumed pointer, and both pointerPosition and clickPosition inside the button. A heading uses the same rules with the entire row as its target, since it has no second action to confuse it with. Each click clears clickPending before acting, so one click cannot both open a group and reach a stall.

Toggling a group while the loop runs is safe. It only changes the set of opened keys; the rows being enumerated are a separate list, and the next draw builds a new one. I build the rows just before ScrollArea, after the buttons have been handled, so switching the view takes effect in the same draw. Rebuilding every frame costs some string work when grouping is on, but the number of loaded listings is probably modest, and the flat path only copies references into a list of structs.

For state, the view choice persists while the game runs, and the flat view is the initial value so nobody's list changes unasked. Opened groups are cleared in ToggleSearch when the list opens, next to the scroll position and typed text that are reset there, and also when the view is switched. The map code opens the list through ToggleSearch when it is not already open, so it gets the same clean start. Switching views resets listScrollOffset3 as well, because an offset from a long flat list means nothing in a short grouped one. Opening a single group leaves the scroll alone: the rows above it do not move.

The switch needs a place, and the sort row is the natural one. The two sort buttons currently take sw2 each; three equal columns fit the same width, with the labels and arrows unchanged. sw2 itself has to stay, since the close and refresh buttons at the bottom use it. One limit remains: the comment near the scroll hint says the server may send only part of the listings, so a heading summarises the loaded ones only. That is consistent with every other row in the list.

Tests should concentrate on the row builder. With grouping off it returns one plain row per listing in the given order. With grouping on, the four-listing example gives two rows, with total 8, range 100 to 150 and count 3, and five rows once its key is opened. Two listings with the same name and different Icon values stay apart, a lone listing never gets a heading, and reversing the input puts the group of the formerly last listing first. By hand I would check that an indented row still opens the right seller's stall, and that collapsing the last group does not leave the view scrolled past the end.

@@ -1,6 +1,7 @@
 /*
  * Drives the market overlays: a quantity dialog for buying one item from another player's stall, a
- * searchable list of stall listings on the current map, and the player's own stall with its price
+ * searchable list of stall listings on the current map, shown flat or with identical items folded
+ * into one row that opens on click, and the player's own stall with its price
  * entry. Server JSON comes in through ParseListings, ParseStallOffers, ParseStallInfo and
  * ApplyStallStatus. These fill shared fields such as chatLog, stallOffers, catalogEntries and
  * hasStall, which the Draw methods read back. The Draw methods lay out, paint and hit-test in one
@@ -132,12 +133,31 @@
 
         // ── Map stall listings ────────────────────────────────────────
 
+        // One drawn line of the listing: a single listing, or the heading of several identical
+        // ones. The key, count, total and price range are filled in for headings only.
+        private struct StallListingRow
+        {
+            public SearchableItem Item;
+            public bool IsHeading;
+            public bool IsNested;
+            public string GroupKey;
+            public int ListingCount;
+            public long TotalQty;
+            public long LowPrice;
+            public long HighPrice;
+        }
+
+        // The chosen view outlives closing the list; the opened groups do not.
+        private bool groupStallListings = false;
+        private readonly HashSet<string> openListingGroups = new HashSet<string>();
+
         private void ToggleSearch()
         {
-            // Opening resets scroll, typed text and lastSearch, then issues an empty server search
-            // to reload the full listing.
+            // Opening resets scroll, opened groups, typed text and lastSearch, then issues an empty
+            // server search to reload the full listing.
             if (isSearchOpen) { CloseSearch(); return; }
             isSearchOpen = true;
+            openListingGroups.Clear();
             listScrollOffset3 = 0f;
             freeInput.Clear();
             lastSearch = "";
@@ -228,6 +248,63 @@
             // with sortDescending true. Scroll resets so the new first rows are visible.
             if (sortByPrice == nm) sortDescending = !sortDescending; else { sortByPrice = nm; sortDescending = true; }
             listScrollOffset3 = 0f; ApplyListingSort();
+        }
+
+        private void ToggleListingView()
+        {
+            // The two views differ in length, so the old scroll position means nothing in the new
+            // one.
+            groupStallListings = !groupStallListings;
+            openListingGroups.Clear();
+            listScrollOffset3 = 0f;
+        }
+
+        private void ToggleListingGroup(string groupKey)
+        {
+            // Scroll is left alone, since the rows above the heading do not move.
+            if (!openListingGroups.Remove(groupKey)) openListingGroups.Add(groupKey);
+        }
+
+        private static string GetListingGroupKey(SearchableItem s)
+        {
+            // The sprite fields are part of the key, so items that share a name but look different
+            // are not merged under one picture.
+            return $"{s.Name}\n{s.File}\n{s.Icon}\n{s.Hc}";
+        }
+
+        /// <summary>
+        /// Turns the filtered listings into the rows to draw. All rows have the same height, so the
+        /// caller can size and clip the list by row count alone.
+        /// </summary>
+        private List<StallListingRow> BuildListingRows(List<SearchableItem> listings)
+        {
+            List<StallListingRow> rows = new List<StallListingRow>(listings.Count);
+            if (!groupStallListings)
+            {
+                foreach (SearchableItem s in listings) rows.Add(new StallListingRow { Item = s });
+                return rows;
+            }
+            // GroupBy keeps groups in order of their first member and members in source order, so
+            // the current sort carries over to both levels.
+            foreach (IGrouping<string, SearchableItem> group in listings.GroupBy(GetListingGroupKey))
+            {
+                List<SearchableItem> members = group.ToList();
+                // A lone listing needs no heading; it stays an ordinary row.
+                if (members.Count == 1) { rows.Add(new StallListingRow { Item = members[0] }); continue; }
+                rows.Add(new StallListingRow
+                {
+                    Item = members[0],
+                    IsHeading = true,
+                    GroupKey = group.Key,
+                    ListingCount = members.Count,
+                    TotalQty = members.Sum(m => (long)m.Qty),
+                    LowPrice = members.Min(m => m.Price),
+                    HighPrice = members.Max(m => m.Price)
+                });
+                if (!openListingGroups.Contains(group.Key)) continue;
+                foreach (SearchableItem s in members) rows.Add(new StallListingRow { Item = s, IsNested = true });
+            }
+            return rows;
         }
 
         private void DrawStallListings(Viewport vp)
@@ -254,8 +331,11 @@
             string arr = sortDescending ? "▲" : "▼";
             // The direction arrow appears on the price button when sortByPrice is false and on the
             // name button when it is true.
-            if (ui.Button(new Rectangle(cX, rY, sw2, btnH2), sortByPrice ? Tr("가격순") : Tr("가격순") + " " + arr, 12f)) SetSortKey(false);
-            if (ui.Button(new Rectangle(cX + sw2 + ui.Sc(8), rY, sw2, btnH2), sortByPrice ? Tr("이름순") + " " + arr : Tr("이름순"), 12f)) SetSortKey(true);
+            int sw3 = (cW - ui.Sc(8) * 2) / 3;
+            if (ui.Button(new Rectangle(cX, rY, sw3, btnH2), sortByPrice ? Tr("가격순") : Tr("가격순") + " " + arr, 12f)) SetSortKey(false);
+            if (ui.Button(new Rectangle(cX + sw3 + ui.Sc(8), rY, sw3, btnH2), sortByPrice ? Tr("이름순") + " " + arr : Tr("이름순"), 12f)) SetSortKey(true);
+            // The third button names the view it switches to, not the current one.
+            if (ui.Button(new Rectangle(cX + (sw3 + ui.Sc(8)) * 2, rY, sw3, btnH2), groupStallListings ? Tr("모두 보기") : Tr("묶어 보기"), 12f)) ToggleListingView();
             rY += btnH2 + ui.Sc(6);
             Rectangle sR = new Rectangle(cX, rY, cW, ui.Sc(32));
             bool sHov = UiRenderer.Contains(sR, pointerPosition);
@@ -295,36 +375,19 @@
             {
                 // The content height is rows × listItemH, e.g. 20 rows × 48 = 960 scaled units,
                 // which bounds listScrollOffset3.
-                ui.ScrollArea(93, agR, filt.Count * listItemH, ref listScrollOffset3);
+                List<StallListingRow> rows = BuildListingRows(filt);
+                ui.ScrollArea(93, agR, rows.Count * listItemH, ref listScrollOffset3);
                 Rectangle saveClip = ui.BeginClip(agR); int yy = agR.Y - (int)listScrollOffset3;
-                int gW = ui.Sc(56);
-                foreach (SearchableItem s in filt)
+                foreach (StallListingRow entry in rows)
                 {
                     Rectangle row = new Rectangle(agR.X, yy, agR.Width, listItemH - ui.Sc(4)); yy += listItemH;
                     // Rows outside the clip are skipped, but yy has already advanced, so later
                     // rows keep their positions.
                     if (row.Bottom <= agR.Y || row.Y >= agR.Bottom) continue;
-                    // Hover also requires the pointer to be inside the list area, so rows scrolled
-                    // under the clip edge do not react.
-                    bool rHov = UiRenderer.Contains(row, pointerPosition) && UiRenderer.Contains(agR, pointerPosition);
-                    ui.RoundRect(row, rHov ? UiRenderer.Premul(60, 80, 104, 210) : UiRenderer.Premul(24, 28, 36, 190), ui.Sc(6));
-                    Rectangle ico = new Rectangle(row.X + ui.Sc(4), row.Y + ui.Sc(2), row.Height - ui.Sc(4), row.Height - ui.Sc(4));
-                    DrawPartSprite(ico, s.File, s.Icon, s.Hc, false);
-                    int tX = ico.Right + ui.Sc(6);
-                    string nm2 = s.Qty > 1 ? $"{s.Name} x{s.Qty}" : s.Name;
-                    ui.DrawText(nm2, new Vector2(tX, row.Y + ui.Sc(5)), 12.5f, Color.White);
-                    ui.DrawText(TrFormat("{0:#,0} BN · {1}", new object[] { s.Price, s.SellerName }), new Vector2(tX, row.Y + ui.Sc(23)), 11f, new Color(255, 214, 90));
-                    Rectangle gR = new Rectangle(row.Right - gW - ui.Sc(6), row.Y + (row.Height - ui.Sc(28)) / 2, gW, ui.Sc(28));
-                    bool gHov = UiRenderer.Contains(gR, pointerPosition) && UiRenderer.Contains(agR, pointerPosition);
-                    ui.RoundRect(gR, gHov ? UiRenderer.Cyan(200) : UiRenderer.Cyan(130), ui.Sc(6));
-                    ui.DrawTextCentered(Tr("열기"), gR, 12f, Color.White);
-                    // Opening requires an unconsumed pending click, with both the pointer and the
-                    // click position inside the button; it clears the click and asks the server
-                    // for that seller's stall.
-                    if ((clickPending && !ui.IsPointerConsumed()) && gHov && UiRenderer.Contains(gR, clickPosition)) { clickPending = false; gameSession?.RequestStallView(s.Seller); }
+                    DrawListingRow(entry, row, agR);
                 }
                 ui.EndClip(saveClip);
-                ui.DrawScrollHint(agR, filt.Count * listItemH, listScrollOffset3, elapsedTime);
+                ui.DrawScrollHint(agR, rows.Count * listItemH, listScrollOffset3, elapsedTime);
             }
             // Shown when the server's total exceeds the loaded count, meaning only part of the
             // listings were sent.
@@ -336,6 +399,53 @@
             if (ui.Button(new Rectangle(cX, gbY, sw2, gbH), Tr("닫기"), 15f)) CloseSearch();
             // Refresh reissues the server search with lastSearch, the current trimmed text.
             if (ui.Button(new Rectangle(cX + sw2 + ui.Sc(8), gbY, sw2, gbH), Tr("새로고침"), 15f)) SetSearchText(lastSearch);
+        }
+
+        private string DescribeListingPrice(StallListingRow entry)
+        {
+            // A heading shows both ends of its price range, since a descending sort places it by
+            // the higher one; equal ends collapse into a single price.
+            if (!entry.IsHeading)
+                return TrFormat("{0:#,0} BN · {1}", new object[] { entry.Item.Price, entry.Item.SellerName });
+            if (entry.LowPrice == entry.HighPrice)
+                return TrFormat("{0:#,0} BN · {1}건", new object[] { entry.LowPrice, entry.ListingCount });
+            return TrFormat("{0:#,0} ~ {1:#,0} BN · {2}건", new object[] { entry.LowPrice, entry.HighPrice, entry.ListingCount });
+        }
+
+        private void DrawListingRow(StallListingRow entry, Rectangle row, Rectangle area)
+        {
+            SearchableItem s = entry.Item;
+            // Listings inside an opened group are indented under their heading.
+            if (entry.IsNested) row = new Rectangle(row.X + ui.Sc(16), row.Y, row.Width - ui.Sc(16), row.Height);
+            // Hover also requires the pointer to be inside the list area, so rows scrolled under
+            // the clip edge do not react.
+            bool inArea = UiRenderer.Contains(area, pointerPosition);
+            bool rHov = inArea && UiRenderer.Contains(row, pointerPosition);
+            ui.RoundRect(row, rHov ? UiRenderer.Premul(60, 80, 104, 210)
+                : entry.IsHeading ? UiRenderer.Premul(34, 42, 58, 210) : UiRenderer.Premul(24, 28, 36, 190), ui.Sc(6));
+            Rectangle ico = new Rectangle(row.X + ui.Sc(4), row.Y + ui.Sc(2), row.Height - ui.Sc(4), row.Height - ui.Sc(4));
+            DrawPartSprite(ico, s.File, s.Icon, s.Hc, false);
+            int tX = ico.Right + ui.Sc(6);
+            long qty = entry.IsHeading ? entry.TotalQty : s.Qty;
+            string nm2 = qty > 1 ? $"{s.Name} x{qty}" : s.Name;
+            ui.DrawText(nm2, new Vector2(tX, row.Y + ui.Sc(5)), 12.5f, Color.White);
+            ui.DrawText(DescribeListingPrice(entry), new Vector2(tX, row.Y + ui.Sc(23)), 11f, new Color(255, 214, 90));
+
+            int gW = ui.Sc(56);
+            Rectangle gR = new Rectangle(row.Right - gW - ui.Sc(6), row.Y + (row.Height - ui.Sc(28)) / 2, gW, ui.Sc(28));
+            // A heading reacts over its whole row; a listing only over its button.
+            Rectangle hit = entry.IsHeading ? row : gR;
+            bool gHov = inArea && UiRenderer.Contains(hit, pointerPosition);
+            ui.RoundRect(gR, gHov ? UiRenderer.Cyan(200) : UiRenderer.Cyan(130), ui.Sc(6));
+            string label = !entry.IsHeading ? Tr("열기") : openListingGroups.Contains(entry.GroupKey) ? Tr("접기") : Tr("펼치기");
+            ui.DrawTextCentered(label, gR, 12f, Color.White);
+            // Acting requires an unconsumed pending click, with both the pointer and the click
+            // position inside the target. It clears the click, then folds or unfolds the group, or
+            // asks the server for that seller's stall.
+            if (!clickPending || ui.IsPointerConsumed() || !gHov || !UiRenderer.Contains(hit, clickPosition)) return;
+            clickPending = false;
+            if (entry.IsHeading) ToggleListingGroup(entry.GroupKey);
+            else gameSession?.RequestStallView(s.Seller);
         }
 
         // ── Own stall ─────────────────────────────────────────────────
